Pressing Escape while editing an enum cell does not undo anything. Each choice in the box is written to the row object and saved at once, so by the time the user cancels, the old value is already gone. Escape should put back the value the object held before the first change of that edit, save the object again and refresh the row. If the user changed nothing, Escape should write nothing. Merely opening a cell or showing a row's value in the box should also no longer write to the object or save it. Choices made by the user keep being written and saved immediately.

The control subscribes to its own ValueChanged in the constructor, and the handler writes the box's value to the row object's property and then calls Save if the object has one. That is deliberate: the comment there says a change goes straight through, not only at the end of the edit. The cost is that an edit has no way back. Nothing remembers what the property held before the write, so when the grid cancels the edit there is nothing left for it to cancel.

Take a property holding Draft. The user opens the cell and picks Sent. Under the present lines the handler calls SetValue with Sent, flags the change and invokes Save. The user then presses Escape. The control gives that key no meaning of its own, since every key is left to the grid, and the object stays at Sent, saved. With the new lines the same pick first records the object, the property and Draft. Escape then sets Draft again, reloads the box and saves the object a second time.

I considered postponing the write until the edit ends, which would make cancelling trivial. It would also change what the control is for. The program's tests set SelectedIndex on the editing control directly, and they probably expect the object to follow at once. Keeping the immediate write and adding a way back leaves that path as it is, so I prefer undo over a delayed commit.

The old value has to be captured at a sound moment. PrepareEditingControlForEdit looks tempting, but the first real change is better: just before the first SetValue, the handler already has the object and the property in hand, and reading the property there gives exactly the value about to be overwritten. Object, property and value therefore always belong together. Later changes in the same edit leave the record alone, so Draft, Sent, Closed and then Escape gives Draft, not Sent.

That only works if the handler can tell a user's change from the control filling itself. Today it cannot. Both the row index setter and PrepareEditingControlForEdit assign EnumType and then Value, and assigning Value probably raises ValueChanged whenever it differs from what the box showed before. The handler would then treat the load as an edit and call Save on an object nobody has touched.

As a second example, suppose the box still shows Closed from an earlier cell and is now prepared for a row whose property is Draft. If the assignment raises the event, the present handler writes Draft over Draft, sets _valueChanged to true and invokes Save. With the new lines a _loading flag is up during both assignments, so the handler returns at its first check: nothing is written, flagged or saved.

The EnumType assignment is the more worrying of the two. The present code sets it before it reads the property. If changing the enum type resets the box and raises the event, the handler could write whatever the box holds at that moment, and the property would then be read back already altered. I still have to check whether EnumComboBoxGh does that, but the same flag covers it, since it goes up before EnumType is touched. A try/finally takes it down again even when loading throws, so a failed load cannot mute later edits.

The lookup from column name to property stands in three places: the handler, the row index setter and the prepare method. Undo needs it as well, because it reloads the box. I move it into one private method that hands back both the object and the property, and put the loading sequence into another. The setter keeps its condition on the row index, so row 0 still loads only when editing is prepared, and EnumType is still assigned before Value.

Saving needs a similar split. The tail of the handler, which finds Save, invokes it and refreshes the row, becomes a method taking the object, so that undo and an ordinary change go through the same steps. A Save that fails while undoing is thus handled as it is for a pick: the control turns red and nothing is thrown. I leave that red colour alone otherwise. An undo that saves properly does not take away red left by an earlier failure, and that belongs in a separate piece of work.

For the key itself I override ProcessCmdKey. It runs before the framework decides whether a key is input for the box or a dialog key, so Escape is seen on either route, including when the box claims the key because its list is open. ProcessDialogKey would miss that last case. Putting the undo in EditingControlWantsInputKey would give a plain question from the grid a side effect, possibly more than once. I compare only the key code, so a modifier held down does not produce a cancel without an undo.

The override passes the key on to the base and returns its answer, so the grid still receives Escape and can end the edit in its own way. By then the property and the box hold the old value, and _valueChanged is false again, so the grid should find nothing to commit. That last assignment comes after the save and refresh, which means anything they trigger cannot leave the flag raised.

A few edges are worth settling. Escape with no change made returns at once, so neither SetValue nor Save runs. A second Escape after an undo does the same, which matters if the grid keeps the cell in edit mode. The mark is cleared only after the old value has been set successfully. PrepareEditingControlForEdit clears it too, so an edit that ended normally can never be undone from the next cell. If the user goes from Draft to Sent and back to Draft by hand, Escape writes Draft once more and saves; that is redundant but harmless.

Tests should drive a row object that counts its Save calls. Preparing an edit should leave the count at zero and the property untouched. Setting SelectedIndex should still update the property and save once. Two picks followed by Escape should end on the first value with three saves, and Escape without a pick should save nothing. The key can be sent through PreProcessMessage with a key-down message, which reaches the override without a real keyboard.

Two things deserve a check by hand. One is Escape while the list is dropped down, because the box may also restore a selection of its own as the list closes, and that would arrive as a new change after the undo. The other is that ValueChanged is raised during the assignment and not later from a posted message, since the loading flag only covers the assignment itself. I expect both to be fine for a combo box, but the undo rests on them.

@@ -4,8 +4,10 @@
  * object the public property named like the current column, sets the combo's EnumType to that
  * property's type and loads the property's value. When the box raises ValueChanged, the value is
  * written back to the same property, a public Save method on the object is called if one exists,
- * and the row is refreshed. EditingControlDataGridView must be set to a GroupGridView with a
- * current cell before any of this runs.
+ * and the row is refreshed. Loading alone writes and saves nothing. Escape puts back the value
+ * from before the first change of the edit and saves the object again.
+ * EditingControlDataGridView must be set to a GroupGridView with a current cell before any of
+ * this runs.
  */
 using System;
 using System.Reflection;
@@ -22,16 +24,27 @@
         private object _formattedValue;
         private int _rowIndex;
         private bool _valueChanged;
+        // True while the control itself fills the box, so that loading is not taken for an edit
+        private bool _loading;
+        // What Escape puts back, recorded at the first change of an edit
+        private bool _hasEdits;
+        private object _editedObject;
+        private PropertyInfo _editedProperty;
+        private object _originalValue;
         #endregion
         public EnumCellEditingControl()
         {
-            // Subscribing in the constructor makes every value change write straight through to
-            // the row object, not only at the end of the edit.
+            // Subscribing in the constructor makes every change by the user write straight through
+            // to the row object, not only at the end of the edit; loading is left out.
             ValueChanged += ChangedHandler;
         }
 
         private void ChangedHandler(object sender, EventArgs e)
         {
+            // Filling the box from the row is not an edit: nothing is written or saved.
+            if (_loading)
+                return;
+
             // Events from any other sender are ignored; the row check only lets through a sender
             // editing the same row as this control.
             if (sender == null || (!(sender is EnumCellEditingControl)))
@@ -41,22 +54,31 @@
                 return;
 
             object val = this.Value;
+            object dataSource;
+            PropertyInfo property = FindProperty(out dataSource);
+            // Only the first change of an edit records what Escape has to put back
+            if (!_hasEdits)
+            {
+                _editedObject = dataSource;
+                _editedProperty = property;
+                _originalValue = property.GetValue(dataSource, null);
+            }
             // Setting the underlying object to the new value
-            string colName = this._dataGridView.Columns[this._dataGridView.CurrentCell.ColumnIndex].Name;
-            object dataSource = ((GroupGridView)this._dataGridView).GetObjectAt(this._rowIndex);
-            System.Type type = dataSource.GetType();
-            // The column's Name must match a public property of the row object, otherwise there is
-            // no property to write to.
-            PropertyInfo property = type.GetProperty(colName);
             property.SetValue(dataSource, val, null);
+            _hasEdits = true;
 
             // The edit is flagged as changed before Save runs, so the grid sees it even when
             // saving fails.
             this._valueChanged = true;
+            SaveAndRefresh(dataSource);
+        }
+
+        private void SaveAndRefresh(object dataSource)
+        {
             // Try to invoke the Save() method to save the underlying object
             // Save is looked up by name only; a row object without a parameterless public Save is
             // left unsaved, and a failing Save turns the control red instead of throwing.
-            MethodInfo saveMethod = type.GetMethod("Save");
+            MethodInfo saveMethod = dataSource.GetType().GetMethod("Save");
             if (saveMethod != null)
             {
                 try
@@ -72,6 +94,55 @@
             ((GroupGridView)this._dataGridView).RefreshRow(this._rowIndex);
         }
 
+        // Finds the property named like the current column on the object of the edited row.
+        private PropertyInfo FindProperty(out object dataSource)
+        {
+            string colName = this._dataGridView.Columns[this._dataGridView.CurrentCell.ColumnIndex].Name;
+            dataSource = ((GroupGridView)this._dataGridView).GetObjectAt(this._rowIndex);
+            // The column's Name must match a public property of the row object, otherwise there is
+            // no property to read or write.
+            return dataSource.GetType().GetProperty(colName);
+        }
+
+        // Fills the box from the row object; none of it counts as an edit.
+        private void LoadValue()
+        {
+            object dataSource;
+            PropertyInfo property = FindProperty(out dataSource);
+            _loading = true;
+            try
+            {
+                // EnumType is set before Value so the value is chosen from the list of the
+                // property's own enum.
+                base.EnumType = property.PropertyType;
+                Value = property.GetValue(dataSource, null);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        // Puts back the value from before the first change of the edit and saves the object again.
+        private void UndoEdit()
+        {
+            if (!_hasEdits)
+                return;
+            _editedProperty.SetValue(_editedObject, _originalValue, null);
+            _hasEdits = false;
+            LoadValue();
+            SaveAndRefresh(_editedObject);
+            this._valueChanged = false;
+        }
+
+        // Escape undoes the edit here and then still goes on to the grid.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape)
+                UndoEdit();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region IDataGridViewEditingControl members
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -100,14 +171,7 @@
                 // value for every row, that one included.
                 if (_rowIndex > 0)
                 {
-                    String colName = this._dataGridView.Columns[this._dataGridView.CurrentCell.ColumnIndex].Name;
-                    object dataSource = ((GroupGridView)this._dataGridView).GetObjectAt(this._rowIndex);
-                    System.Type type = dataSource.GetType();
-                    PropertyInfo property = type.GetProperty(colName);
-                    // EnumType is set before Value so the value is chosen from the list of the
-                    // property's own enum.
-                    base.EnumType = property.PropertyType;
-                    Value = property.GetValue(dataSource, null);
+                    LoadValue();
                 }
             }
         }
@@ -119,7 +183,7 @@
         }
 
         /// <summary>
-        /// Every key is left to the grid.
+        /// Every key is left to the grid; on Escape the control has undone the edit by then.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -139,14 +203,9 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            String colName = this._dataGridView.Columns[this._dataGridView.CurrentCell.ColumnIndex].Name;
-            object dataSource = ((GroupGridView)this._dataGridView).GetObjectAt(this._rowIndex);
-            System.Type type = dataSource.GetType();
-            PropertyInfo property = type.GetProperty(colName);
-            // Same lookup as in the row index setter: column name to property, then enum type
-            // before value.
-            base.EnumType = property.PropertyType;
-            Value = property.GetValue(dataSource, null);
+            LoadValue();
+            // A new edit starts here, with nothing to undo yet
+            _hasEdits = false;
         }
 
         public bool RepositionEditingControlOnValueChange
